The tag tests check the stored form with a single tag in a stream of its own, so nothing would notice a tag that reads too much or too little and throws off the one behind it. Resources hold several tags, so please cover a whole list that is stored in a row, read back in order and then edited and stored again. A slip there would silently garble every later tag.

The present test writes one Tag to a MemoryStream, compares the result with the four bytes 68, 0, 0x23, 0x01, rewinds, reads into a fresh Tag and compares category and value. That pins the layout of one tag well. It says nothing about where the stream stands after Read, and a stream with only one tag in it cannot show why that matters. The list part of the same test starts from an empty list and fills it through AddTag, so the helpers never meet a tag that came out of a stream.

The gap is easiest to see with a faulty reader. Suppose Read took the right category and value but then moved the stream one byte back. For the tag above, the category and value comparison would still pass, because the position is never looked at. With an assertion that ms.Position equals ms.Length, the same reader gives 3 against 4 and fails. With three tags in a row, the second one would also start on the last byte of the first and come back wrong.

So I want two things: the position check right after the existing single read, and a separate test for a list. The list holds AgeAppropriate_Teen under AgeAppropriate, the same value under Special, and AgeAppropriate_Adult under AgeAppropriate. Repeating the value under two categories means a mix-up of category between neighbours shows, and the differing third tag shows a wrong order. I expect 4 * tags.Count bytes, which is 12 here, and after three reads the stream should be at its end. I compare category and value pairs in order instead of Tag objects, so the test does not rest on how Tag defines equality.

I build that list with its constructor calls and not with AddTag, because this test is about storage and should not depend on where AddTag puts a new entry. Another way would be to spell out all twelve bytes, but the single-tag test already pins the byte order, and a second literal table would mostly repeat it. The length plus the pairs catches what is specific to a row.

The list that was read then goes through the helpers. Adding the teen value under Special again must return false, since that pair is already held. Removing the teen value must return true and take both teen entries, leaving the adult tag alone. Storing what is left must give the same bytes as storing only the third original tag. That closes the loop of read, edit and write, which is probably how the commands use these helpers.

Writing a sequence is needed three times, so it gets a small private Store helper that writes each tag and rewinds; reading happens once and can stay inline. The helper and the new list need System.Collections.Generic, and with that import in place the fully qualified List in the existing test can use the short name. No existing assertion changes. I assume every tag takes the same four bytes whatever its category, which the single example suggests; if that is wrong, the length check is the place that says so.

@@ -1,6 +1,7 @@
 // Tests of the tags job: the tag repository's names and values, and the tags a resource holds
 // (their stored form and the list helpers the commands edit them with).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SolneNia.Data.IO.Tags;
@@ -39,9 +40,10 @@
             ms.Position = 0;
             var back = new Tag();
             back.Read(ms);
+            Assert.Equal(ms.Length, ms.Position);
             Assert.Equal((TagCategory.AgeAppropriate, TagValue.AgeAppropriate_Teen), (back.Category, back.TagValue));
 
-            var tags = new System.Collections.Generic.List<Tag>();
+            var tags = new List<Tag>();
             Assert.True(tags.AddTag(TagCategory.AgeAppropriate, TagValue.AgeAppropriate_Teen));
             Assert.False(tags.AddTag(TagCategory.AgeAppropriate, TagValue.AgeAppropriate_Teen));
             // The same value under another category is another tag.
@@ -53,5 +55,41 @@
             Assert.False(tags.RemoveTags(TagValue.AgeAppropriate_Teen));
             Assert.False(tags.HasTag(TagValue.AgeAppropriate_Teen));
         }
+
+        [Fact]
+        public void TagsStoredInARowComeBackInOrderAndCanStillBeEdited()
+        {
+            var tags = new List<Tag>
+            {
+                new Tag(TagCategory.AgeAppropriate, TagValue.AgeAppropriate_Teen),
+                new Tag(TagCategory.Special, TagValue.AgeAppropriate_Teen),
+                new Tag(TagCategory.AgeAppropriate, TagValue.AgeAppropriate_Adult),
+            };
+            var ms = Store(tags);
+            Assert.Equal(4 * tags.Count, ms.Length);
+            var back = new List<Tag>();
+            for (var i = 0; i < tags.Count; i++)
+            {
+                var tag = new Tag();
+                tag.Read(ms);
+                back.Add(tag);
+            }
+            Assert.Equal(ms.Length, ms.Position);
+            Assert.Equal(tags.Select(x => (x.Category, x.TagValue)), back.Select(x => (x.Category, x.TagValue)));
+            // A tag that was read counts as held, just like one that was added.
+            Assert.False(back.AddTag(TagCategory.Special, TagValue.AgeAppropriate_Teen));
+            Assert.True(back.RemoveTags(TagValue.AgeAppropriate_Teen));
+            Assert.Equal(Store(tags.Skip(2)).ToArray(), Store(back).ToArray());
+        }
+
+        // Writes the tags one after another and goes back to the start of the stream.
+        private static MemoryStream Store(IEnumerable<Tag> tags)
+        {
+            var ms = new MemoryStream();
+            foreach (var tag in tags)
+                tag.Write(ms);
+            ms.Position = 0;
+            return ms;
+        }
     }
 }
